The vertical and horizontal alignment commands on the selection screen place buttons one after another with no regard for the form's size. When a contest has more rounds than fit in one column or row, the later buttons land past the bottom or right edge. They cannot be seen or clicked, and those off-screen positions are saved, so they stay lost on every later start. Alignment should wrap into further columns or rows within the visible area. Buttons already stored outside the form should come back into view when the screen opens.

Both alignment handlers take list[0] as the anchor and read its location and size. They then step every later button by the first button's size minus 12 pixels along one axis. The vertical handler computes top + (height - 12) * (i - 1) with a fixed left. The horizontal handler computes left + (width - 12) * (i - 1) with a fixed top. Each position is written with Class_Function.WriteIni under 选择按钮 as left{i} and top{i}. Nothing compares those coordinates with the form, so the layout grows as long as the 环节设置 table does.

Take the vertical case with the anchor at top 100, height 60 and a client height of 300. The step is 48, so buttons 2, 3 and 4 go to 148, 196 and 244. Button 3 ends at 256, which is inside. Button 4 ends at 304, which is past the bottom edge. A fifth round would sit at 292, almost entirely out of view. The horizontal case behaves the same way. With left 50, width 200 and a client width of 700, the step is 188 and the buttons go to 238, 426 and 614. The fourth button's right edge is at 814.

Those positions are also persisted. Control_Pw probably reads left{i} and top{i} back when it is built, so a single misplaced alignment keeps a round unreachable on every later start. That is why the fix has two parts. Alignment must stop producing out-of-view positions, and buttons that already hold such positions need to be brought back.

For alignment, I want the existing behaviour to stay exactly as it is whenever everything fits. Only the overflow should change. I'll fold both handlers into one method that takes a direction flag. The two handlers today differ only in which axis they step along, and the wrapping rule is the same idea on each axis. One method keeps the two commands consistent. The menu handlers stay as one-line calls so the designer wiring does not change.

The method first works out how many buttons fit along the main axis, starting from the anchor. A button at start + step * (n - 1) fits if its far edge, plus size, is within the limit. That gives n = (limit - start - size) / step + 1. For each later button, with a zero-based index k = i - 1, the line is k / n and the position in that line is k % n. The vertical layout puts the line on X and the position on Y. The horizontal layout does the opposite.

The second axis uses the same overlapped step, the first button's size minus 12. So a new column sits 188 pixels to the right in the vertical example, and a new row sits 48 pixels lower in the horizontal one. Using a different gap for the cross axis would make the wrapped grid look inconsistent with the spacing users already see. I'll give the 12 a name as a constant so both axes share it.

With the vertical example above, n is (300 - 100 - 60) / 48 + 1 = 3. Buttons 2 and 3 still go to 148 and 196, as today. Button 4 now goes to left + 188 at top 100 instead of 244. In the horizontal example, n is (700 - 50 - 200) / 188 + 1 = 3. Buttons 2 and 3 stay at 238 and 426, and button 4 moves to left 50 at top + step_y.

Whenever n is at least the number of buttons, the line is always 0 and the position is i - 1. The points are then identical to the current formulas. Tables that fit on one column or row see no difference at all, including in what is written to the ini.

Edge cases sit in the fit count. If the anchor itself already overruns, (limit - start - size) is negative. C# division truncates toward zero, so the count can come out as 0 or negative. I clamp it to at least 1, so each button starts its own line instead of dividing by zero. If the first button is 12 pixels or smaller, the step is zero or negative. The old code then stacked or walked backwards, and wrapping makes no sense. In that case I return the full list count, which reproduces the current placement. Overflow on the cross axis, meaning too many columns for the width, is not solved here. There is no sensible place left to put those buttons without shrinking them, and that is a different feature.

The anchor is still list[0], it is still never moved or written, and the loop still runs i from 2 to list.Count. The ini keys and section stay unchanged, so the stored format and whatever reads it keep working. The handlers still need at least one button, as before.

For buttons already saved out of view, I'll add a pass when the form loads. It looks at each button's right and bottom edges against ClientSize. If a button overruns, it moves to the largest X or Y that still shows it whole, and never below 0. Load fires on first show, and callers probably call initialize before showing. The form may also be created without initialize, so the pass has to tolerate list still being null and simply do nothing.

I deliberately do not save these corrected positions. The form's size comes from MyModule.size, which may differ between machines. Rewriting the stored layout just because it was opened in a smaller window would lose a layout that fits elsewhere. The user can still run an alignment or drag in edit mode to make a position permanent. Buttons already fully inside are not touched, so the pass changes nothing for layouts that fit.

A few comments need updating. The header should say that alignment wraps and that Load pulls buttons back into view without saving them. The worked examples in the old handler comments move into the shared method, with the wrap point added. The note on list should mention that Load skips the pass while list is null.

A test should pin down several things. Three rounds with the anchor at top 100, height 60 and a client height of 300 must give 148 and 196, as before. Adding a fourth must put it at top 100 and left + 188. The horizontal mirror case must behave the same way. A first button of height 12 or less must reproduce the old stacking. And a button loaded at a position past the right edge must end up with Right equal to ClientSize.Width, while its stored value stays as it was.

@@ -3,7 +3,9 @@
  * the right-click menu that edits, aligns, renumbers, re-themes, navigates back or ends the match.
  * The designer's bool_yulan setter attaches that menu and centres the form only when it is set to
  * true. initialize must run before the align and refresh handlers, because they index the list it
- * creates. Edit mode sets Bool_Edit on Control_Pw and BasicControl children and hooks Class_Move
+ * creates. The align commands wrap into further columns or rows so no button is placed past the
+ * client area, and on load any button lying outside it is pulled back into view without saving the
+ * new position. Edit mode sets Bool_Edit on Control_Pw and BasicControl children and hooks Class_Move
  * mouse handlers onto PictureBox children, and exit edit reverses both.
  */
 using System;
@@ -26,9 +28,13 @@
         string str_flag = "";
         DataTable dt;
         Class_Move move;
+        /// <summary>
+        /// Pixels by which neighbouring buttons overlap when the align commands lay them out.
+        /// </summary>
+        const int int_overlap = 12;
        /// <summary>
-       /// Null until initialize runs; the alignment handlers read list[0], so they need at least
-       /// one button.
+       /// Null until initialize runs, in which case Load skips pulling buttons into view; the
+       /// alignment handlers read list[0], so they need at least one button.
        /// </summary>
        public List<Control_Pw> list;
         public Frm_Choose()
@@ -131,36 +137,78 @@
         }
         private void 垂直对其ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int left, top, height;
+            // Buttons run down from list[0] and start a new column to the right once the next one
+            // would pass the bottom of the client area.
+            ArrangeButtons(true);
+        }
+        private void 水平对齐ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+                // Buttons run right from list[0] and start a new row below once the next one would
+                // pass the right edge of the client area.
+                ArrangeButtons(false);
+        }
+
+        /// <summary>
+        /// Lays the buttons out from list[0], stepping by the first button's size minus int_overlap
+        /// along each axis. With bool_vertical the buttons fill a column and wrap into the next
+        /// column; otherwise they fill a row and wrap into the next row. list[0] stays put and is
+        /// not written; every other position is saved as left{n} and top{n} under 选择按钮.
+        /// </summary>
+        private void ArrangeButtons(bool bool_vertical)
+        {
+            int left, top, width, height;
             left = list[0].Location.X;
             top = list[0].Location.Y;
+            width = list[0].Width;
             height = list[0].Height;
-            // Starts at the second button; list[0] stays put and is not written. With top 100 and
-            // height 60, buttons 2 and 3 go to 148 and 196, overlapping by 12 pixels, and their
-            // positions are saved as top2 and top3.
+            int step_x = width - int_overlap;
+            int step_y = height - int_overlap;
+            // How many buttons fit along the main axis before a new line is started.
+            int per_line;
+            if (bool_vertical)
+            {
+                per_line = CountFitting(top, height, step_y, this.ClientSize.Height);
+            }
+            else
+            {
+                per_line = CountFitting(left, width, step_x, this.ClientSize.Width);
+            }
+            // Starts at the second button. With top 100, height 60 and a client height of 300, a
+            // column holds three buttons at 100, 148 and 196, and the fourth goes to top 100 of the
+            // next column at left + 188. With left 50, width 200 and a client width of 700, a row
+            // holds buttons at 50, 238 and 426, and the fourth starts the next row at left 50.
             for (int i = 2; i <= list.Count; i++)
             {
-                Point point = new Point(left, top + (height - 12) * (i - 1));
+                int line = (i - 1) / per_line;
+                int pos = (i - 1) % per_line;
+                Point point;
+                if (bool_vertical)
+                {
+                    point = new Point(left + step_x * line, top + step_y * pos);
+                }
+                else
+                {
+                    point = new Point(left + step_x * pos, top + step_y * line);
+                }
                 list[i - 1].Location = point;
                 Class_Function.WriteIni("选择按钮", "left" + i, point.X.ToString());
-                Class_Function.WriteIni("选择按钮","top" + i, point.Y.ToString());
-            }
-        }
-        private void 水平对齐ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-                int left, top, width;
-                left = list[0].Location.X;
-                top = list[0].Location.Y;
-                width = list[0].Width;
-                for (int i = 2; i <= list.Count; i++)
-                {
-                    // Same pattern along X: with left 50 and width 200, buttons 2 and 3 go to 238
-                    // and 426, keeping the first button's top.
-                    Point point = new Point(left + (width - 12) * (i - 1), top);
-                    list[i - 1].Location = point;
-                    Class_Function.WriteIni("选择按钮", "left" + i, point.X.ToString());
-                    Class_Function.WriteIni("选择按钮", "top" + i, point.Y.ToString());
-                }
+                Class_Function.WriteIni("选择按钮", "top" + i, point.Y.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns how many buttons of the given size, placed every step pixels from start, end
+        /// within limit. Never less than one, so an anchor that already overruns still gives each
+        /// button a line of its own; when step is not positive every button stays on one line.
+        /// </summary>
+        private int CountFitting(int start, int size, int step, int limit)
+        {
+            if (step <= 0)
+            {
+                return Math.Max(list.Count, 1);
+            }
+            int count = (limit - start - size) / step + 1;
+            return Math.Max(count, 1);
         }
         private void 刷新ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -224,6 +272,8 @@
             {
                 重置背景图片ToolStripMenuItem.Visible = false;
             }
+            // Buttons saved at positions outside the form are shown inside it again.
+            KeepButtonsInView();
         }
 
         private void 更换背景图片ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -234,6 +284,37 @@
         private void 重置背景图片ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Class_Function.SetNullImage(this, "2", "背景图片", false);
+        }
+
+        /// <summary>
+        /// Moves any button that lies partly outside the client area back inside it, never to a
+        /// negative position. The new positions are not saved, so the stored layout stays as it is.
+        /// </summary>
+        private void KeepButtonsInView()
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (Control_Pw control in list)
+            {
+                int x = control.Location.X;
+                int y = control.Location.Y;
+                if (x + control.Width > this.ClientSize.Width)
+                {
+                    x = this.ClientSize.Width - control.Width;
+                }
+                if (y + control.Height > this.ClientSize.Height)
+                {
+                    y = this.ClientSize.Height - control.Height;
+                }
+                x = Math.Max(x, 0);
+                y = Math.Max(y, 0);
+                if (x != control.Location.X || y != control.Location.Y)
+                {
+                    control.Location = new Point(x, y);
+                }
+            }
         }
     }
 }
